Decoding a ParallelEvent only works reliably when the source stream can seek. With a network or decompression stream, the length-prefixed and caller-length forms fail as soon as they ask for the stream's position, even though the message itself is fine. Callers have to copy the bytes into memory themselves first. All the stream decoding forms should accept such streams directly. A message of known length must consume exactly its own bytes, so the next one can still be read, and a message cut short should raise EndOfStreamException. Seekable streams must behave as they do today.

ParallelEvent has three ways to find the end of a message: the end of the stream, a varint prefix, or a length passed in. The last two turn the length into an absolute position. DeserializeLengthDelimited reads the prefix and adds stream.Position to it, and DeserializeLength starts from stream.Position + length. The loop in DeserializeLength then compares stream.Position with that limit on every pass.

That arithmetic is the cause of the problem. In .NET, Position is only promised on streams that can seek, and the usual forward-only ones, such as NetworkStream or GZipStream, throw NotSupportedException from the getter. The comment in DeserializeLength even admits it: Position must be readable on this stream. So the requirement is known, but it is left to the caller to satisfy.

The unprefixed Deserialize overload is less obvious. It needs no limit of its own, but each event it meets goes through BattleEvent.DeserializeLengthDelimited, as the header comment says, and that method probably does the same position arithmetic for its own prefix. An empty forward-only stream would decode, while one carrying an event most likely would not. I want all three forms to behave alike, so this one gets the same treatment.

I see two ways to go. One is to count consumed bytes in the loops instead of asking for Position. That does not get far, because the nested decoder and the key-skipping helper take the stream directly and report nothing about how much they read. I would need a counting wrapper stream passed through everything, and whether the nested code is happy with it depends on what else it asks of a stream.

The other is to copy the message into a MemoryStream when the source cannot seek, and then run the existing decoder on the copy. A MemoryStream can seek, so the nested decoders work on it as they do now, and the dispatch loops stay as they are. The price is one temporary copy of the message, paid only by streams where CanSeek is false. I take this one, since Serialize already uses a scratch MemoryStream per event and the technique is at home here.

The amount copied matters most. With a known length I must take exactly that many bytes and not one more, because on a connection the following bytes belong to the next message and cannot be put back. So the copy asks for the smaller of the remaining count and the chunk size each time. A single Read may also return less than was asked, which is normal on a network, so it has to loop until the count reaches zero rather than trust one call.

Take two empty events, which travel length-delimited as 04 0A 00 0A 00. Today, from a NetworkStream, the prefix is read as 4 and the next statement asks for Position, which throws NotSupportedException with the payload still unread. With the new lines, the prefix is 4, four bytes are copied, and the bounded decoder gets a limit of 0 + 4 on the copy. It finds two events, and the source stands just after the fifth byte, ready for the next message.

Now cut that input to 04 0A 00 0A. Today it still fails on Position, which says nothing about the real fault. With the copy in front, three bytes arrive, the next Read returns 0 with one byte outstanding, and EndOfStreamException is raised. Because the copy finishes before decoding starts, no event from the broken message reaches the instance. A prefix of 0 also works out: the copy loop never runs, so nothing is requested from the source and the call cannot block waiting for data that is not part of the message.

For the prefixed form I hand the copy to DeserializeLength with the copy's length rather than to the unprefixed Deserialize. Both would handle a valid message. The difference shows when an unknown field claims more bytes than remain: skipping it on a seekable stream probably just moves the position past the end, and a decoder that stops at end of stream would accept that quietly. The bounded one compares the position with its limit, so an overrun does not look like a clean end.

A negative length passed to DeserializeLength needs a decision. On a seekable stream the limit then lies before the current position, which the bounded loop treats as an overrun. A copy loop that runs while the remaining count is above zero would instead return an empty message and hide the mistake. So the copy rejects a negative length up front with InvalidOperationException and the text "Read past max limit", which I believe matches what the bounded loop raises.

I copy in chunks of 4096 bytes and let the MemoryStream grow, instead of allocating an array of the declared size. The prefix is an unsigned 32-bit value, and a corrupt one could announce far more than the source holds. Growing with the data means such a message ends in EndOfStreamException after the real bytes run out, and no oversized array is requested first. It also avoids converting the prefix to int before anything has been read.

CanSeek is the switch because it is what the platform ties Position to, and testing it costs nothing. There is a middle case, a wrapper that cannot seek but does report Position. Such streams work today and keep working for valid messages, only through a copy. For a malformed one, where a nested event runs past the end of its message, the exception may differ, because the copy ends where the message ends and the nested read hits that end first. I accept that, as the message is rejected either way.

For callers little else changes. BattleEvent decodes its own parallelEvent through DeserializeLengthDelimited, with and without an existing instance, and those calls keep their signatures. On a seekable stream the only new step is a CanSeek check that falls through. The one thing worth documenting is the unprefixed form: on a source that cannot seek it reads to the end before decoding the first event, so a connection that stays open should use the prefixed form. The position comment and the header comment need to say what now happens.

Tests should use a small wrapper stream with CanSeek false, a throwing Position, and a Read that returns one byte at a time. I would pin down that two length-delimited messages written back to back decode one after the other, that the cut-off input raises EndOfStreamException and leaves the events already held alone, and that a prefix of 0 gives an empty list without a further Read. The caller-length form needs a negative length and a correct one, the unprefixed form a message read to the end, and every valid case should match what a plain MemoryStream gives for the same bytes.

@@ -4,7 +4,9 @@
  * key-dispatch loop that appends each event via BattleEvent.DeserializeLengthDelimited, and the
  * overloads differ only in where the message ends: end of stream, a varint length prefix, or a
  * caller-given length. With no scalar fields, Serialize writes only the repeated events, so an
- * empty or null list encodes to zero bytes and decodes back as an empty list.
+ * empty or null list encodes to zero bytes and decodes back as an empty list. Decoding relies on
+ * stream.Position, so a stream that cannot seek is first copied into memory, up to the end of the
+ * message and no further, and the copy is decoded instead.
  */
 using System;
 using SilentOrbit.ProtocolBuffers;
@@ -31,7 +33,9 @@
 		}
 		
 		/// <summary>
-		/// The rest of the stream is read as one message without a length prefix.
+		/// The rest of the stream is read as one message without a length prefix. On a stream that
+		/// cannot seek, everything up to its end is read before the first event is decoded, so a
+		/// connection that stays open should use DeserializeLengthDelimited instead.
 		/// </summary>
 		public static  global::ProtobufPacket.ParallelEvent Deserialize(global::System.IO.Stream stream)
 		{
@@ -81,8 +85,19 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Reads to the end of the stream and adds the decoded events to the instance. The stream
+		/// does not have to support seeking.
+		/// </summary>
 		public static  global::ProtobufPacket.ParallelEvent Deserialize(global::System.IO.Stream stream, global::ProtobufPacket.ParallelEvent instance)
 		{
+            // The nested event decoder works with stream positions, so it gets a seekable copy.
+            if (!stream.CanSeek)
+            {
+                using (global::System.IO.MemoryStream rest = ReadRemaining(stream))
+                    return Deserialize(rest, instance);
+            }
+
             // Guards the Add calls below against a list that was set to null.
             if (instance.events == null)
                 instance.events = new List<BattleEvent>();
@@ -119,6 +134,10 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Reads the prefix and exactly the bytes it announces, so messages can follow each other
+		/// on one stream. The stream does not have to support seeking.
+		/// </summary>
 		public static  global::ProtobufPacket.ParallelEvent DeserializeLengthDelimited(global::System.IO.Stream stream, global::ProtobufPacket.ParallelEvent instance)
 		{
             if (instance.events == null)
@@ -126,6 +145,13 @@
             // limit = position after the prefix + prefix value; a prefix of 0 ends the loop
             // immediately with no events added.
             long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            // Here limit is still the bare message length. The copy goes through the bounded
+            // overload, which keeps the check for fields that run past the end.
+            if (!stream.CanSeek)
+            {
+                using (global::System.IO.MemoryStream payload = ReadPayload(stream, limit))
+                    return DeserializeLength(payload, (int)payload.Length, instance);
+            }
 			limit += stream.Position;
 			
 			while (true)
@@ -163,12 +189,21 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Reads exactly length bytes and adds the decoded events to the instance. The stream does
+		/// not have to support seeking.
+		/// </summary>
 		public static  global::ProtobufPacket.ParallelEvent DeserializeLength(global::System.IO.Stream stream, int length, global::ProtobufPacket.ParallelEvent instance)
 		{
             if (instance.events == null)
                 instance.events = new List<BattleEvent>();
-			// Position must be readable on this stream, since both the limit and the loop checks
-			// use it.
+			// Both the limit and the loop checks use Position, which a stream that cannot seek
+			// need not provide, so such a stream is decoded from a copy.
+			if (!stream.CanSeek)
+			{
+				using (global::System.IO.MemoryStream payload = ReadPayload(stream, length))
+					return DeserializeLength(payload, length, instance);
+			}
 			long limit = stream.Position + length;
 			while (true)
 			{
@@ -202,6 +237,52 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Chunk size for copying from a stream that cannot seek.
+		/// </summary>
+		private const int CopyChunkSize = 4096;
+
+		/// <summary>
+		/// Copies exactly length bytes, so whatever follows the message stays unread on the stream.
+		/// The returned copy is positioned at its start.
+		/// </summary>
+		private static global::System.IO.MemoryStream ReadPayload(global::System.IO.Stream stream, long length)
+		{
+			// A negative length is an error, not an empty message.
+			if (length < 0)
+				throw new global::System.InvalidOperationException("Read past max limit");
+
+			global::System.IO.MemoryStream payload = new global::System.IO.MemoryStream();
+			byte[] chunk = new byte[CopyChunkSize];
+			long remaining = length;
+			while (remaining > 0)
+			{
+				// Read may return fewer bytes than requested before the end is reached.
+				int read = stream.Read(chunk, 0, (int)global::System.Math.Min(remaining, (long)chunk.Length));
+				if (read <= 0)
+					throw new global::System.IO.EndOfStreamException();
+				payload.Write(chunk, 0, read);
+				remaining -= read;
+			}
+			payload.Position = 0;
+			return payload;
+		}
+
+		/// <summary>
+		/// Copies everything up to the end of the stream. The returned copy is positioned at its
+		/// start.
+		/// </summary>
+		private static global::System.IO.MemoryStream ReadRemaining(global::System.IO.Stream stream)
+		{
+			global::System.IO.MemoryStream rest = new global::System.IO.MemoryStream();
+			byte[] chunk = new byte[CopyChunkSize];
+			int read;
+			while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+				rest.Write(chunk, 0, read);
+			rest.Position = 0;
+			return rest;
+		}
+
 		/// <summary>
 		/// Writes each event as key 10, a varint length, then its bytes, in list order.
 		/// </summary>
